Sound output does not recover once the default audio device is lost. If the device cannot be opened when the engine is created, for example because the audio service is off, every later block is ignored for the life of the engine. If playback stops on its own mid-session, the engine still believes it is playing, the buffer fills up and all further audio is discarded.

Output should come back by itself as blocks keep arriving, without the caller rebuilding the engine. Attempts to reopen should be spaced out, a long outage must not flood the log, and old queued audio should not play after recovery.

There are two ways for this engine to go silent for good, and they share a cause: the state of the device is decided once and never looked at again. In the constructor, an `MmException` from `Init` sets `_engineInitializationFailed`, which is a readonly field, so nothing can ever clear it. `AddFrames` and `Play` both return at once when it is set. If the audio service starts a few seconds after the session does, the engine never finds out.

The second way is quieter. `IsPlaying` is set to true by `Play`, and the comment beside it says outright that it is never cleared. Nobody listens to the player's `PlaybackStopped` event either. When the player's own loop ends because of a device error, which is probably what happens when a headset is pulled or the audio service restarts, nothing reads from the provider any more. The engine still thinks it is playing, so it never calls `Play` again, and by the file's own description a block that lacks room is dropped whole.

Some numbers make that concrete. Take the default buffer of a fifth of a second and blocks of 10 ms, with the buffer empty when the player stops. Today the next 20 blocks are accepted into a buffer nobody drains, the 21st finds no room, and so does every block after it. With the new lines, the first block after the stop notice finds `_playbackStopped` set, disposes the old player, clears the buffer and opens a new one if the last open was at least 2000 ms ago. If that succeeds, this same block is queued and starts playback.

For the failed start, suppose the constructor's attempt fails at time zero and the service comes up after three seconds. Today every block returns early forever. With the retry, a block at 500 ms returns early because the interval has not passed, a block at 2000 ms tries and fails, and the first block at or after roughly 4000 ms tries again and succeeds. The cost is about one second of extra silence in this case, and never much more than the interval as long as blocks keep coming.

I want the reopening to happen inside `AddFrames` rather than in the event handler or on a timer. The handler can run on the player's own background thread, or be posted to a synchronization context, and swapping the player there would race with a block being added. So the handler only logs and raises a volatile flag, and the thread that delivers blocks does all the replacing. That keeps the class free of locks, provided blocks come from one thread at a time. That is probably so for an audio stream, but it is worth checking in the caller.

The simpler option would be to call `Play` again on the existing player after a stop. That doesn't help when the underlying handle belongs to a device that has gone, and it does nothing for the failed start, where there is no open handle at all. Building a fresh `WaveOutEvent` and running `Init` on it covers both cases with one path, so the constructor and the recovery can share `OpenDevice`. The provider itself can be kept, since it holds only the format and the queued bytes and knows nothing about the device.

With that shape the separate failure flag becomes redundant. A null `_outputWaveEvent` says the same thing, that there is no usable device, and unlike the flag it can change. `OpenDevice` assigns the field only after `Init` has succeeded, and disposes the half-made player when it has not. `Play` no longer needs its own guard, because its call in `AddFrames` comes after `EnsureDeviceOpen` has returned true.

Pacing matters because blocks arrive many times a second and opening a device is not free; it also briefly holds up the thread that delivers audio. I measure from the last attempt, successful or not, using a `Stopwatch` so that clock changes don't matter. A player that ran for minutes and then stopped is therefore replaced on the very next block, whereas one that dies right after opening has to wait out the interval. That second property prevents a tight loop of opening and failing on a broken driver.

Logging needs the same care. The existing error text carries the whole exception, and repeating it every two seconds through an hour with the audio service off would bury everything else. I log the first failure of an outage and stay silent until a device has opened again. The message keeps its wording. An unexpected stop gets its own error line with the exception the event supplies, and that happens at most once per opened player.

What was queued when the player stopped needs a decision too. Up to a full buffer of old sound could still be sitting in the provider, and playing it on the new device would make the recovered stream start with stale audio and with less room for new blocks. Clearing it is right for live sound. Blocks that arrive while no device is open are not queued at all, which matches how they are treated today after a failed start.

One visible difference is `IsPlaying`. It now returns to false after a loss, though only when the next block is handled, because I keep all changes of state on that thread. A reader polling it during silence may still see true for a while. That seems an acceptable price for not sharing more state across threads. The public signatures stay as they are, the constructor still doesn't throw on an `MmException`, and the comment claiming that `Play` runs only once has to be corrected.

Tests are awkward because the class creates its own player, so a check on a machine is the realistic route. It should start with the audio service stopped, see one error in the log, start the service and hear sound within a few seconds of continuous blocks. It should also restart the service during playback and confirm that `IsPlaying` goes false and then true again, that no second of old audio is replayed, and that a long outage adds only one open failure to the log.

@@ -4,9 +4,11 @@
  * sizes a buffered provider to a fifth of a second, or to a configured millisecond value if that
  * parses, and binds the provider to a WaveOutEvent player. AddFrames copies each block into
  * managed memory, drops it whole if the buffer lacks room, and starts playback once a block is
- * accepted. If device setup throws, every later call returns at once.
+ * accepted. If the device cannot be opened, or playback stops by itself, later blocks are dropped
+ * until a paced retry made from AddFrames opens the default device again.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using NAudio;
 using NAudio.Wave;
@@ -18,12 +20,11 @@
     public class OutputAudioEngine : IOutputAudioEngine
     {
         private readonly WaveFormat _waveFormat;
-        private readonly bool _engineInitializationFailed;
+        // Shortest time between two attempts to open the output device.
+        private const int DeviceRetryIntervalMilliSeconds = 2000;
 
         public OutputAudioEngine()
         {
-            _engineInitializationFailed = false;
-
             _waveFormat = WaveFormat.CreateIeeeFloatWaveFormat((int)this.SampleRate, this.Channels);
             _waveProvider = new BufferedWaveProvider(_waveFormat);
 
@@ -43,20 +44,10 @@
                 }
             }
             _waveProvider.BufferLength = bufferSize;            
-            _outputWaveEvent = new WaveOutEvent();
+            IsPlaying = false;
 
-            try
-            {
-                _outputWaveEvent.Init(_waveProvider);
-            }
-            catch(MmException e)
-            {
-                Log.Error($"Unable to start Sound Engine with Default Audio Device, likely due to the audio service being turned off. {e}");
-                // The failure is recorded rather than rethrown, so the engine still constructs and
-                // AddFrames and Play turn into no-ops.
-                _engineInitializationFailed = true;
-            }            
-            IsPlaying = false;
+            // A failure here is not fatal: AddFrames tries again later.
+            OpenDevice();
         }
 
         public bool IsPlaying { get; private set; }
@@ -71,7 +62,7 @@
 
         public void AddFrames(IntPtr frames, int size)
         {
-            if(_engineInitializationFailed)
+            if(!EnsureDeviceOpen())
             {
                 return;
             }
@@ -88,26 +79,80 @@
 
             _waveProvider.AddSamples(bytes, 0, size);
 
-            // IsPlaying is set only by Play and never cleared here, so Play runs once, on the
-            // first block that reaches the buffer.
+            // IsPlaying is cleared when a stopped player is replaced, so Play runs once for each
+            // opened device, on the first block that reaches the buffer.
             if (!IsPlaying)
             {
                 Play();
             }
         }
 
-        private void Play()
+        // Returns true when a device is open. Runs on the thread that delivers the blocks, so the
+        // player is only ever replaced between two blocks.
+        private bool EnsureDeviceOpen()
         {
-            if(_engineInitializationFailed)
+            if(_playbackStopped)
             {
+                // Audio still queued for the lost device would only play late, so it is cleared.
+                _outputWaveEvent.Dispose();
+                _outputWaveEvent = null;
+                _waveProvider.ClearBuffer();
+                IsPlaying = false;
+                _playbackStopped = false;
+            }
+
+            if(_outputWaveEvent == null && _sinceLastOpenAttempt.ElapsedMilliseconds >= DeviceRetryIntervalMilliSeconds)
+            {
+                OpenDevice();
+            }
+
+            return _outputWaveEvent != null;
+        }
+
+        // Leaves _outputWaveEvent null if the default device cannot be opened.
+        private void OpenDevice()
+        {
+            _sinceLastOpenAttempt.Restart();
+
+            var device = new WaveOutEvent();
+            try
+            {
+                device.Init(_waveProvider);
+            }
+            catch(MmException e)
+            {
+                // Only the first failure of an outage is logged, not every retry.
+                if(!_openFailureLogged)
+                {
+                    Log.Error($"Unable to start Sound Engine with Default Audio Device, likely due to the audio service being turned off. {e}");
+                    _openFailureLogged = true;
+                }
+                device.Dispose();
                 return;
             }
 
+            _openFailureLogged = false;
+            device.PlaybackStopped += OnPlaybackStopped;
+            _outputWaveEvent = device;
+        }
+
+        // May run on the player's own thread, so it only leaves a mark for the next AddFrames.
+        private void OnPlaybackStopped(object sender, StoppedEventArgs e)
+        {
+            Log.Error($"Audio playback stopped unexpectedly. {e.Exception}");
+            _playbackStopped = true;
+        }
+
+        private void Play()
+        {
             _outputWaveEvent.Play();
             IsPlaying = true;            
         }               
 
         private readonly BufferedWaveProvider _waveProvider;
-        private readonly WaveOutEvent _outputWaveEvent;        
+        private readonly Stopwatch _sinceLastOpenAttempt = new Stopwatch();
+        private WaveOutEvent _outputWaveEvent;
+        private bool _openFailureLogged;
+        private volatile bool _playbackStopped;
     }
 }
